Package rows carry their item lists only as "(kind,count)" text, and purchase prices only as text. Code that needs the kinds, counts or amounts has to take that text apart itself, and a price can be misread on a device whose language writes decimals differently. Let the package, period package and price rows give out their items, in order, and their amounts as numbers. An unreadable item group should be skipped without losing the rest, no text should mean no items, and an unreadable price should be recognisable as missing rather than zero. The existing text fields and the data exchanged with the server must stay as they are.

The rows in question are plain carriers. ServerPackageInfo has a single text property, VALUE, and ServerShopPeriodPackageInfo has REWARD, which its summary describes as the same kind of "(kind,count)" list. PriceInfo has five price texts. Nothing in these rows turns any of that into numbers, so the knowledge of the format lives only in comments, and whoever wants a kind, a count or an amount has to act on the comment by hand.

For the item lists this means the same small format has two carriers and no single reader. The rows are where the format is documented, so they are the natural place for the code that understands it. I want one reader shared by both rows, because two copies could drift apart on details such as spaces or a broken group, and then the same text would give different items in the two shops.

For the prices the need is a little different. PublicUIMethod converts AOSJPY with Convert.ToDouble and no culture, so the result depends on the device's language. A text such as "4.99" read that way under a German culture becomes 499, because the point counts as a thousands separator there. Yen prices are probably whole numbers, so that particular call is at little risk, but the next person who does the same with COMMOMUSD gets an amount a hundred times too large. A price row that hands out the amount itself, always with the same decimal point, removes the trap.

The shape of the new members matters because these classes are filled from web data, probably by a serializer that works on public properties. If I offered the parsed items or amounts as properties, a serializer could start writing them out or looking for them in the input. Methods avoid that question entirely: the existing properties remain the only properties of the rows, with their names and types untouched. I therefore add GetItems to both package rows, and GetBasePrice, GetDollars, GetYuan, GetWon and GetYen to PriceInfo.

Changing VALUE or REWARD to a list type, or the prices to a numeric type, would look tidier but is the wrong trade. Existing readers pass the price texts straight into formatting helpers, and a changed property type would break them and possibly the mapping from the server's data too. The numeric view has to sit beside the text, not replace it.

The items come back as a list of a small class, PackageItemGroup, with Kind and Count. Kind is an int, matching CASHPACK_KIND on the period package row. Count is a long, since a package can plausibly hold a currency amount and nothing in the format limits it to int. The setters are private, so a caller can pass a group around without anything altering what the server said.

The reader looks for an opening bracket, then for the next closing one, and splits what lies between at the comma. Take "(1001,5)(2003,100000)". Today the row gives just that string through VALUE. With the new method the first group runs from position 0 to 7 and yields kind 1001 with count 5, the search resumes at position 7, finds the next opening bracket at 8 and yields kind 2003 with count 100000. Since it only hunts for brackets, a space or a separator between groups makes no difference, which is useful because the documented format does not say whether there is one.

Bad input deserves a deliberate rule. With "(1001,5)(2003,x)(7,1)" the middle group has no readable count, so the list holds the first and third groups only. I prefer that to a group with count zero, which would look like a real item of which the user gets none, and to an exception, which would cost the shop the whole package over one entry. A group with one or three parts is passed over for the same reason. If the text ends before a closing bracket, as in "(1001,5)(2003,1", the reader stops and keeps the one complete group, because a cut-off count may be missing digits. Null or empty text gives an empty list, so callers can loop over the result without a check.

The amounts are nullable decimals. Decimal keeps 4.99 exact, which suits money better than double, and null tells an absent price from a price of zero. An int-style fallback to zero would let a missing dollar price pass for a free product. The method names follow the currencies the PriceInfo summary already lists, and the base price keeps its own method since it is a reference in won rather than one of the currency prices.

I accept only digits and a decimal point when reading an amount, and do not allow thousands separators. The reason is the text "4,99": if commas were accepted under the invariant culture it would quietly become 499, whereas it now gives null and the caller can see that something is off. The cost is that "1,200" also gives null. If the server does send grouped prices, that needs checking before any display code moves over, but a visible gap is still better than a wrong price.

Current callers keep working without change, since every property stays and nothing existing calls the new methods. I am leaving the conversion in PublicUIMethod for a later step: it also applies a rate and casts to int, so moving it to decimal should be judged on its own. The summaries of the period package and price rows gain a mention of how to read the texts, so the methods are found where the format is explained.

Tests should pin down the two-group example with its order, null and empty text, the unreadable middle group, the three-part group and the cut-off ending, through both VALUE and REWARD so that the two rows are known to agree. For prices, "4.99" should give 4.99 while the current culture is German, "1200" should give 1200, and "4,99", an empty text and null should all give null. A count above the int range is also worth one case, because that is the whole reason for the long.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Assets.Scripts.Network.WAS
 {
 	/// <summary>
@@ -33,6 +36,53 @@
 	public class ServerPackageInfo
 	{
 		public string VALUE { get; set; }
+
+		/// <summary>
+		/// The items VALUE lists, in its order.
+		/// </summary>
+		public List<PackageItemGroup> GetItems()
+		{
+			return PackageItemGroup.ReadList(VALUE);
+		}
+	}
+
+	/// <summary>
+	/// One "(kind,count)" group of a package's item list.
+	/// </summary>
+	public class PackageItemGroup
+	{
+		public int Kind { get; private set; }
+		public long Count { get; private set; }
+
+		/// <summary>
+		/// Reads the groups of an item list in their order. Text between groups is passed over, and so
+		/// is a group that is not two whole numbers; a null or empty text gives an empty list.
+		/// </summary>
+		public static List<PackageItemGroup> ReadList(string text)
+		{
+			List<PackageItemGroup> items = new List<PackageItemGroup>();
+			if (string.IsNullOrEmpty(text))
+				return items;
+
+			int open = text.IndexOf('(');
+			while (open >= 0)
+			{
+				int close = text.IndexOf(')', open);
+				if (close < 0)
+					break;
+
+				string[] parts = text.Substring(open + 1, close - open - 1).Split(',');
+				int kind;
+				long count;
+				if (parts.Length == 2
+					&& int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out kind)
+					&& long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+					items.Add(new PackageItemGroup { Kind = kind, Count = count });
+
+				open = text.IndexOf('(', close);
+			}
+			return items;
+		}
 	}
 
 	/// <summary>
@@ -90,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// One package of the period package shop; REWARD lists its items as "(kind,count)" groups.
+	/// One package of the period package shop; REWARD lists its items as "(kind,count)" groups, which
+	/// GetItems reads.
 	/// </summary>
 	public class ServerShopPeriodPackageInfo
 	{
@@ -100,11 +151,20 @@
 		public string PACKAGE_TILTE { get; set; }
 		public string REWARD { get; set; }
 		public string PRODUCTCODE_ANDROID { get; set; }
+
+		/// <summary>
+		/// The items REWARD lists, in its order.
+		/// </summary>
+		public List<PackageItemGroup> GetItems()
+		{
+			return PackageItemGroup.ReadList(REWARD);
+		}
 	}
 
 	/// <summary>
 	/// An entry of the purchase price list, as text like the other rows: its base price (in won) and
-	/// what it costs in dollars, yuan, won and yen.
+	/// what it costs in dollars, yuan, won and yen. The Get methods give these as amounts, or null for
+	/// a text that is not a price.
 	/// </summary>
 	public class PriceInfo
 	{
@@ -113,5 +173,24 @@
 		public string AOSCNY { get; set; }
 		public string AOSKRW { get; set; }
 		public string AOSJPY { get; set; }
+
+		public decimal? GetBasePrice() { return ReadAmount(PRICE_BASE); }
+		public decimal? GetDollars() { return ReadAmount(COMMOMUSD); }
+		public decimal? GetYuan() { return ReadAmount(AOSCNY); }
+		public decimal? GetWon() { return ReadAmount(AOSKRW); }
+		public decimal? GetYen() { return ReadAmount(AOSJPY); }
+
+		/// <summary>
+		/// Reads digits with an optional decimal point, whatever the language of the device. A comma is
+		/// refused, as it could stand for either a decimal or a thousands separator.
+		/// </summary>
+		private static decimal? ReadAmount(string text)
+		{
+			decimal amount;
+			if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+				return null;
+
+			return amount;
+		}
 	}
 }
